The quick-dates menu offers only fixed presets, so a user looking at one range has no way to move to the neighbouring one. Someone comparing March with February, or paging through custom ten-day spans, has to retype both dates each time. The menu should let the user move the current start and end back or forward by the length of the range. Whole calendar months should stay whole months, and the time of day should be kept. The choices should be unavailable when there is no usable range, and a host should be able to hide them, as it can the seminar presets.

The menu behind this control is a list of presets. The comment on it says it holds all sixteen, running through days, weeks and months to calendar and seminar quarters and years, and the last entry is miLastSeminarYear. Each entry is a named range. None of them starts from what the two editors currently hold, so the menu can jump to a range but cannot move away from one.

That matters most when the control is used to compare periods. A user who has March 2024 in the editors and wants the month before it has to type two new dates and remember that February had 29 days that year. A user with 4 March to 10 March has to count seven days back by hand. I want two entries that do this arithmetic from the editors, so that they work equally on a preset, a typed range or one the host has set.

The first question is what "the length of the range" means. Counting days is the obvious answer, and it is right for weeks and custom spans. For 4 to 10 March 2024 the inclusive count is seven, so one step back gives 26 February to 3 March, which touches the original range without overlapping it. I count from the date parts and add one, so a single day, where start and end share a date, moves by one day and not by zero.

Counting days fails for months. From 1 March to 31 March 2024 is 31 days, and moving both ends back by 31 gives 30 January to 29 February, which nobody would call the previous month. So I treat a range that starts on the first of a month and ends on the last day of a month as a number of whole months. March is one month, and a step back gives 1 February to 29 February. The first quarter of 2024 is three months, and a step back gives 1 October to 31 December 2023. A calendar year falls out of the same rule as twelve months.

The end date needs care under that rule. AddMonths on 29 February gives 29 March, not 31 March, so shifting the end directly would erode the range after a few steps. I move the end to the first of its own month, add the months there, and then go to the last day of the month it lands in. Doing this with AddDays and AddMonths on the existing value, and not by building a new DateTime, keeps the time of day. An end of 31 March at 23:59:59 therefore becomes 29 February at 23:59:59.

I considered remembering which preset was chosen last and asking for its neighbour. That looks tidy but does not hold up. The editors can be changed by the user, and by the host through StartDateTime and EndDateTime, so the remembered preset would go stale without anything saying so. The preset names are also relative to today, with this, last and next, so two steps back from this month has no preset to stand for it. Deriving the step from the dates themselves needs no extra state and can be repeated as often as the user likes.

The price is an ambiguity that I accept. A span from 1 February to 28 February 2015 is both four whole weeks and one whole month, and the dates alone cannot say which was meant. I choose the month, because a range with those exact ends is far more often meant as a month. Seminar periods are a second soft spot. Their bounds probably come from stored settings, and neighbouring ones need not be equally long. A step from such a range moves by its own length, which is a neighbouring span but perhaps not the official previous seminar quarter. The seminar presets remain the way to get the official bounds.

There is one assumption to check. The range helpers live elsewhere, and I take it that they return an end on the last included day, perhaps late in that day, and not midnight of the day after. If one of them returned 1 April as the end of March, the whole-month test would fail and the step would count 32 days. What a user sees in an end editor is normally the last day of the range, so the inclusive reading is the natural one for typed values in any case.

Not every state of the editors can be stepped. The editors can be blank, and a blank editor has no DateTime in its EditValue, so I test EditValue before I read DateTime. An end on an earlier date than the start has no meaningful length either. In both cases the two entries should be greyed out. I decide this in the menu's BeforePopup event, because that is the one moment when the answer is needed, and it covers typing, presets and host writes without listening to each of them. Stepping checks the same condition again, so nothing happens if the handler is reached in some other way.

I compare date parts in that check. If the start carries 10:00 and the end carries midnight of the same day, the user sees one and the same date in both fields, and refusing to step would look arbitrary. The day count is built on date parts too, so the two agree. The times themselves are carried along unchanged.

Both new bounds are computed before either editor is written. If the arithmetic leaves the range DateTime can represent, the exception is raised while the old start and end are still in place, and the click handler passes it to NortenoApp.ShowError with the same "frmDateRange" source the existing handlers use. After that the start is written and then the end.

On the designer side, the new items need everything the existing ones have: a field, construction, a caption, an id, an ItemClick handler, a link in the popup menu and a place in the bar manager's items. MaxItemId is 17 today, which I read as the next free id, so the items take 17 and 18 and MaxItemId becomes 19. The link for the first of them begins a group, which sets the pair apart from the presets. They follow the last preset, so the presets keep their order.

Every host of the control gets the two entries by default, and that is the visible change. Some hosts may want a preset-only menu, so I give the pair a visibility property shaped like the one for the seminar presets: a BarItemVisibility that is written to both items and read back from one. Hosts call it IsPeriodMenuVisible. StartDateTime and EndDateTime need no change, and a host reads a stepped range from them exactly as it reads any other.

Tests should pin the arithmetic through StartDateTime, EndDateTime and the menu items. The useful cases are March 2024 back to 1 to 29 February and then forward to 1 to 31 March again, the first quarter back across the year boundary, 4 to 10 March back to 26 February to 3 March, a single day moving by one, and an end at 23:59:59 keeping its time. A second group should open the menu with a blank start, a blank end and an end before the start, and expect both entries to be disabled, then expect them enabled once a proper range is set.

@@ -7,7 +7,10 @@
  * presets ask NortenoApp.DbSettings instead, and show a translated warning when no range comes
  * back. Host code reads and writes the range through StartDateTime and EndDateTime, and can show
  * or hide the four seminar presets as a group through IsSeminarMenuVisible. Load and every menu
- * handler pass exceptions to NortenoApp.ShowError instead of letting them escape.
+ * handler pass exceptions to NortenoApp.ShowError instead of letting them escape. Two more menu
+ * items move the range already in the editors back or forward by its own length: by whole months
+ * when it covers whole calendar months, and by days otherwise. They are disabled while the editors
+ * hold no usable range, and IsPeriodMenuVisible shows or hides them as a pair.
  */
 using System;
 using System.Drawing;
@@ -61,7 +64,8 @@
         private DropDownButton btnQuickDates;
         /// <summary>
         /// Lists all sixteen preset items in display order: days, weeks, months, then calendar and
-        /// seminar quarters, then calendar and seminar years.
+        /// seminar quarters, then calendar and seminar years. The previous and next period items
+        /// follow them in a group of their own.
         /// </summary>
         private PopupMenu menuQuickDates;
         /// <summary>
@@ -90,6 +94,13 @@
         private BarButtonItem miLastCalendarYear;
         private BarButtonItem miThisSeminarYear;
         private BarButtonItem miLastSeminarYear;
+        /// <summary>
+        /// These two are not presets: they start from the range already in the editors and move it
+        /// by its own length. menuQuickDates_BeforePopup enables or disables them each time the
+        /// menu opens.
+        /// </summary>
+        private BarButtonItem miPreviousPeriod;
+        private BarButtonItem miNextPeriod;
         /// <summary>
         /// The popup menu has this manager as its Manager, and the manager's Form is this control.
         /// Each menu item must also be in the manager's Items for the menu to show it.
@@ -149,6 +160,8 @@
             this.miLastCalendarYear = new DevExpress.XtraBars.BarButtonItem();
             this.miThisSeminarYear = new DevExpress.XtraBars.BarButtonItem();
             this.miLastSeminarYear = new DevExpress.XtraBars.BarButtonItem();
+            this.miPreviousPeriod = new DevExpress.XtraBars.BarButtonItem();
+            this.miNextPeriod = new DevExpress.XtraBars.BarButtonItem();
             this.barManager = new DevExpress.XtraBars.BarManager(this.components);
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -272,9 +285,12 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.miThisCalendarYear),
             new DevExpress.XtraBars.LinkPersistInfo(this.miLastCalendarYear),
             new DevExpress.XtraBars.LinkPersistInfo(this.miThisSeminarYear),
-            new DevExpress.XtraBars.LinkPersistInfo(this.miLastSeminarYear)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.miLastSeminarYear),
+            new DevExpress.XtraBars.LinkPersistInfo(this.miPreviousPeriod, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.miNextPeriod)});
             this.menuQuickDates.Manager = this.barManager;
             this.menuQuickDates.Name = "menuQuickDates";
+            this.menuQuickDates.BeforePopup += new System.ComponentModel.CancelEventHandler(this.menuQuickDates_BeforePopup);
             // 
             // miToday
             // 
@@ -387,6 +403,20 @@
             this.miLastSeminarYear.Id = 15;
             this.miLastSeminarYear.Name = "miLastSeminarYear";
             this.miLastSeminarYear.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.miLastSeminarYear_Click);
+            // 
+            // miPreviousPeriod
+            // 
+            this.miPreviousPeriod.Caption = "Previous Period";
+            this.miPreviousPeriod.Id = 17;
+            this.miPreviousPeriod.Name = "miPreviousPeriod";
+            this.miPreviousPeriod.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.miPreviousPeriod_Click);
+            // 
+            // miNextPeriod
+            // 
+            this.miNextPeriod.Caption = "Next Period";
+            this.miNextPeriod.Id = 18;
+            this.miNextPeriod.Name = "miNextPeriod";
+            this.miNextPeriod.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.miNextPeriod_Click);
             // 
             // barManager
             // 
@@ -411,8 +441,10 @@
             this.miThisCalendarYear,
             this.miLastCalendarYear,
             this.miThisSeminarYear,
-            this.miLastSeminarYear});
-            this.barManager.MaxItemId = 17;
+            this.miLastSeminarYear,
+            this.miPreviousPeriod,
+            this.miNextPeriod});
+            this.barManager.MaxItemId = 19;
             // 
             // barDockControlTop
             // 
@@ -523,6 +555,23 @@
         }
 
         /// <summary>
+        /// Shows or hides the previous and next period items together. The getter reads only
+        /// miNextPeriod, so the pair stays in step only if it is always changed through this
+        /// setter.
+        /// </summary>
+        public BarItemVisibility IsPeriodMenuVisible
+        {
+            get { return miNextPeriod.Visibility; }
+            set
+            {
+                // Visibility is separate from Enabled, which depends on the range in the editors
+                // and is worked out each time the menu opens.
+                miPreviousPeriod.Visibility = value;
+                miNextPeriod.Visibility = value;
+            }
+        }
+
+        /// <summary>
         /// Wired to Load in InitializeComponent, so it runs after the host has had its chance to
         /// set StartDateTime or EndDateTime.
         /// </summary>
@@ -897,6 +946,58 @@
             catch(Exception ex)
             {
                 NortenoApp.ShowError(ex, "frmDateRange", "miLastSeminarQtr_Click");
+            }
+        }
+
+        /// <summary>
+        /// Runs just before the menu opens, so the period items reflect the editors as they are at
+        /// that moment, whoever wrote them last.
+        /// </summary>
+        private void menuQuickDates_BeforePopup(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                bool canStep = HasSteppableRange();
+
+                miPreviousPeriod.Enabled = canStep;
+                miNextPeriod.Enabled = canStep;
+            }
+            catch (Exception ex)
+            {
+                // The menu still opens, so the presets stay usable.
+                NortenoApp.ShowError(ex, "frmDateRange", "menuQuickDates_BeforePopup");
+            }
+        }
+
+        /// <summary>
+        /// Moves the current range back by its own length, so the new range ends right before the
+        /// old one starts.
+        /// </summary>
+        private void miPreviousPeriod_Click(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                StepRange(-1);
+            }
+            catch (Exception ex)
+            {
+                NortenoApp.ShowError(ex, "frmDateRange", "miPreviousPeriod_Click");
+            }
+        }
+
+        /// <summary>
+        /// Moves the current range forward by its own length, so the new range starts right after
+        /// the old one ends.
+        /// </summary>
+        private void miNextPeriod_Click(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                StepRange(1);
+            }
+            catch (Exception ex)
+            {
+                NortenoApp.ShowError(ex, "frmDateRange", "miNextPeriod_Click");
             }
         }
         #endregion
@@ -1009,5 +1110,85 @@
                                                                                                              ToString()),
                     "Boulevard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
+
+        /// <summary>
+        /// True when both editors hold a date and the end does not fall on an earlier day than the
+        /// start. Only such a range has a length to step by.
+        /// </summary>
+        private bool HasSteppableRange()
+        {
+            // A blank editor has a null EditValue, so this must be tested before DateTime is read.
+            if (!(dtpStart.EditValue is DateTime) || !(dtpEnd.EditValue is DateTime))
+                return false;
+
+            // Times are ignored: a start later in the same day than the end is still a one-day
+            // range.
+            return dtpStart.DateTime.Date <= dtpEnd.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Moves the range in the editors by its own length. The direction is -1 for the previous
+        /// period and 1 for the next one. Without a usable range nothing happens.
+        /// </summary>
+        private void StepRange(int direction)
+        {
+            if (!HasSteppableRange())
+                return;
+
+            DateTime startDate = dtpStart.DateTime;
+            DateTime endDate = dtpEnd.DateTime;
+
+            if (IsWholeMonthRange(startDate, endDate))
+                ShiftByMonths(direction, ref startDate, ref endDate);
+            else
+                ShiftByDays(direction, ref startDate, ref endDate);
+
+            // Both bounds are ready before the first write, so a shift that leaves the range of
+            // DateTime throws while the editors still hold the old values.
+            dtpStart.DateTime = startDate;
+            dtpEnd.DateTime = endDate;
+        }
+
+        /// <summary>
+        /// True for a range that runs from the first day of a month to the last day of the same or
+        /// a later month, which includes calendar quarters and years.
+        /// </summary>
+        private static bool IsWholeMonthRange(DateTime startDate, DateTime endDate)
+        {
+            return startDate.Day == 1
+                && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+        }
+
+        /// <summary>
+        /// Shifts a whole-month range by the number of months it covers. Both bounds keep their
+        /// time of day.
+        /// </summary>
+        private static void ShiftByMonths(int direction, ref DateTime startDate, ref DateTime endDate)
+        {
+            int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+            int offset = direction * months;
+
+            // Months differ in length, so the end is shifted from the first of its month and then
+            // set to the last day of the month it lands in. February 29 becomes March 31 this way,
+            // not March 29.
+            DateTime endMonth = endDate.AddDays(1 - endDate.Day).AddMonths(offset);
+
+            startDate = startDate.AddMonths(offset);
+            endDate = endMonth.AddDays(DateTime.DaysInMonth(endMonth.Year, endMonth.Month) - 1);
+        }
+
+        /// <summary>
+        /// Shifts any other range by the number of days it covers, counting both the first and the
+        /// last day. Both bounds keep their time of day.
+        /// </summary>
+        private static void ShiftByDays(int direction, ref DateTime startDate, ref DateTime endDate)
+        {
+            // The extra day makes a single-day range move by one day and keeps neighbouring ranges
+            // from overlapping.
+            int days = (endDate.Date - startDate.Date).Days + 1;
+
+            startDate = startDate.AddDays(direction * days);
+            endDate = endDate.AddDays(direction * days);
+        }
     }
 }
